The options test in the jobs suite can pass without proving anything. It always sets the sound to seven gauge steps and PIP to off, and it never puts the sound volume back, so the game's save file keeps 0.7. On any later run, or whenever those were already the settings, reopening the options page shows seven steps and "PIP off" even if leaving the page saved nothing. The test should change both settings to values they do not already have, check that those values come back, and leave the volume and PIP as it found them.

The options test opens the option scene and collects the drawn buttons. The first two are PIP on and off, and the next ten are the steps of the sound gauge. It clicks buttons[1] and the top edge of buttons[2 + 6], then asserts that gi.isPIP is false and that the sfx volume is 0.7. It leaves through the back button and checks that gameinfo.sav has a newer write time. Then it reopens the page and expects seven gauge draws on the gauge's row and the Option_Check mark at the x of buttons[1]. Finally it clicks buttons[0] and asserts gi.isPIP is true.

The weakness is that the target values are fixed and only PIP is restored. The volume stays at 0.7, and the back button saves it to the persistent file. So after the first run the game starts every later run with 0.7. The test then clicks step seven, which changes nothing, and after reopening it counts seven gauge draws it would have seen anyway. The write-time check only shows that something was written, not what. The same holds for PIP if a player or an earlier test left it off: clicking "PIP off" is a no-op, and the check mark is already on buttons[1]. The closing assertion that PIP is true also assumes PIP was on before the test started.

The fix is to read the settings first. I record gi.isPIP and sfx.GetSFXVolume() before opening the page. I round the volume to a gauge step with Math.Round(volume * 10), which gives was. I choose seven steps unless was is already seven, and four in that case. For PIP I click whichever of the two buttons flips the current setting, buttons[pip ? 1 : 0]. The assertions then expect the flipped PIP and steps / 10f. After reopening, they expect steps gauge draws and the check mark on the button that was clicked. Because each value now differs from what was kept before, seeing it again can only come from this visit's save.

I considered keeping the fixed seven steps and PIP off and simply restoring them at the end. That would still leave the test empty whenever the game happened to start at 0.7 or with PIP off. Choosing relative to the starting state closes both gaps. Restoring then keeps the rest of the suite and the next run starting from the same point. The file's header comment also promises that each test leaves the guest logged in, in main.

The restore happens on the second visit. I click buttons[pip ? 0 : 1] to set PIP back, and I click gauge step was when was is at least 1. After the back button, the test asserts gi.isPIP equals the recorded pip and, for was of 1 or more, that the volume equals was / 10f. If the starting volume was not a multiple of a tenth, it is put back to the nearest step, and that is what the assertion checks. A volume that rounds to zero has no gauge step to click, so I leave it alone and skip that assertion rather than guess what an empty gauge would take.

Gauge steps are now clicked in two places with the same top-edge offset. I move that into a small helper next to the J3Click overloads. It takes the button array and a step from 1 to 10 and clicks buttons[2 + step - 1] at its horizontal middle and four pixels below its top. The comment about the blank art's music gauge overlapping the lower part of a step moves with it. The button-order comment stays above the collection of buttons. No other test calls these lines, and the helper is only used here.

Take a fresh start with volume 1.0 and PIP on. Today the test sets 0.7 and PIP off, sees seven steps and the check on buttons[1], and turns PIP on again, leaving 0.7 saved. With the new lines, was is 10 and steps is 7. The test clicks buttons[1] and step seven, and asserts PIP off and 0.7. After reopening it asserts seven draws and the check at buttons[1]. It then clicks buttons[0] and step ten and asserts PIP on and volume 1.0.

Now take the state the old test leaves behind: volume 0.7 and PIP on. Today's second run passes whether or not the back button saves the volume. With the new lines, was is 7, so steps is 4. The test expects 0.4 after the click and four gauge draws on return, which a missing save would break. It then puts back step seven.

The checks themselves are not loosened. The flipped PIP value, the chosen volume, the newer save time, the gauge count and the check mark position are all still asserted, and the restored state is now asserted too. The test still ends in main after the back button and the awaited level load, as before.

The buttons array is collected again on the second visit before its entries are used, so the restore clicks hit the current layout. The check mark is assumed to line up with the x of whichever PIP button is selected. That holds for "PIP off" in the existing assertion and probably holds for "PIP on" as well, though it still has to be checked against the option page. Nothing outside this test and the new helper changes, and the ranking and rival tests keep their behaviour.

@@ -67,41 +67,51 @@
 		Await(() => Application.loadedLevelName == "main");
 	}
 
-	// Job 17: the sound volume and the opponent view (PIP) set in the options are kept: saved on leaving, shown again.
+	// Job 17: the sound volume and the opponent view (PIP) set in the options are kept: saved on leaving, shown again,
+	// then put back as they were.
 	[Fact]
 	public void OptionsKeepTheSoundVolumeAndThePipSetting()
 	{
 		game_info gi = AtMain();
 		play_sound sfx = GameObject.Find("SFX").GetComponent<play_sound>();
 		string saved = Path.Combine(Application.persistentDataPath, "gameinfo.sav");
+		// Both are set to what they are not yet: settings kept from before would show again even without a save.
+		bool pip = gi.isPIP;
+		float volume = sfx.GetSFXVolume();
+		int was = (int)Math.Round(volume * 10);
+		int steps = was == 7 ? 4 : 7;
 		J3MainMenu(gi);
 		J3Click(Drawn("Main_Btn_Option_no"));
 		Await(() => Application.loadedLevelName == "option" && Drawn("gui/Btn_Back_no") != null && gi.isInputAvail);
 
-		// The page's buttons in order: PIP on and off, then the ten steps of the sound gauge. A step's top edge:
-		// the blank art's music gauge below overlaps the rest of it.
+		// The page's buttons in order: PIP on and off, then the ten steps of the sound gauge.
 		GUIDrawRecord[] buttons = GUI.draws.Where(d => d.kind == "button").ToArray();
-		J3Click(buttons[1]);
-		J3Click(buttons[2 + 6].rect.x + buttons[2 + 6].rect.width / 2, buttons[2 + 6].rect.y + 4);
-		Assert.False(gi.isPIP);
-		Assert.Equal(0.7f, sfx.GetSFXVolume(), 3);
+		J3Click(buttons[pip ? 1 : 0]);
+		J3Gauge(buttons, steps);
+		Assert.Equal(!pip, gi.isPIP);
+		Assert.Equal(steps / 10f, sfx.GetSFXVolume(), 3);
 
 		DateTime before = File.GetLastWriteTimeUtc(saved);
 		Click(Drawn("gui/Btn_Back_no"));
 		Await(() => Application.loadedLevelName == "main");
 		Assert.True(File.GetLastWriteTimeUtc(saved) > before);
 
-		// Shown again as set: seven steps of the sound gauge, the check on "PIP off"; PIP back on.
+		// Shown again as set: the chosen steps of the sound gauge, the check on the chosen PIP button; then both put
+		// back (the volume to its nearest step, if it had one).
 		J3MainMenu(gi);
 		J3Click(Drawn("Main_Btn_Option_no"));
 		Await(() => Application.loadedLevelName == "option" && Drawn("gui/Btn_Back_no") != null && gi.isInputAvail);
 		buttons = GUI.draws.Where(d => d.kind == "button").ToArray();
-		Assert.Equal(7, GUI.draws.Count(d => d.texture == "Option_Sound_Gauge" && d.rect.y == buttons[2].rect.y));
-		Assert.Contains(GUI.draws, d => d.texture == "Option_Check" && d.rect.x == buttons[1].rect.x);
-		J3Click(buttons[0]);
+		Assert.Equal(steps, GUI.draws.Count(d => d.texture == "Option_Sound_Gauge" && d.rect.y == buttons[2].rect.y));
+		Assert.Contains(GUI.draws, d => d.texture == "Option_Check" && d.rect.x == buttons[pip ? 1 : 0].rect.x);
+		J3Click(buttons[pip ? 0 : 1]);
+		if (was >= 1)
+			J3Gauge(buttons, was);
 		Click(Drawn("gui/Btn_Back_no"));
 		Await(() => Application.loadedLevelName == "main");
-		Assert.True(gi.isPIP);
+		Assert.Equal(pip, gi.isPIP);
+		if (was >= 1)
+			Assert.Equal(was / 10f, sfx.GetSFXVolume(), 3);
 	}
 
 	// The main menu, with the tutorial offer closed: main makes it on each visit until the tutorial is played.
@@ -126,6 +136,14 @@
 		GameHost.RunUntil(() => false, 0.2);
 	}
 
+	// A step (1 to 10) of the option page's sound gauge, at its top edge: the blank art's music gauge below overlaps
+	// the rest of it.
+	static void J3Gauge(GUIDrawRecord[] buttons, int step)
+	{
+		GUIDrawRecord d = buttons[2 + step - 1];
+		J3Click(d.rect.x + d.rect.width / 2, d.rect.y + 4);
+	}
+
 	// A request of the game's network adaptor, to its reply.
 	static void J3Run(MonoBehaviour on, IEnumerator request)
 	{
